The field load has no answer to a ground tile that fails to load. One tile that cannot be created, or that its layer refuses, leaves the load waiting forever: the fade-in never runs and nothing says why. Failed ground tiles should be requested again a limited number of times, two by default and adjustable in the background's settings. Other code should be able to read how far the ground load has come and whether it has given up. Tiles still arriving from a torn-down field must not end up in, or count toward, the next one.

The load finishes when IsComplete is true and the save data is in. IsComplete compares _currentLoadCount with _allLoadCount, and the expected count is one per cell of floor zero, TileCountZ times TileCountX. The counter moves only when a tile comes back non-null and AddTile accepts it. That rule is right, because a hole should not count as ground. The trouble is that nothing else happens on the other paths: a null tile returns early, and a refused tile is dropped from the bookkeeping without a word.

With the default 70 by 70 field the expected count is 4900. Suppose the grass tile at (30, 0, 30) comes back null once and every other cell succeeds. Under the present lines the counter stops at 4899, IsComplete compares 4900 <= 4899 and stays false, and the poll asks the same question every 0.1 seconds with no way for the answer to change. FadeInAsync, the tutorial and OnLoadComplete are never reached.

With the new lines the same cell is put in _failedTiles. Once no request is outstanding, the next poll asks for it again. If that attempt succeeds the counter reaches 4900 and the existing completion steps run as they do now. If it fails on that attempt and on the next as well, three attempts have been made in all, IsLoadFailed turns true, and LoadProgress rests at 4899 / 4900, just under one.

I considered counting failures as loaded so that the field always opens. That gets rid of the wait, but it lets the player into a field with missing ground, scans pathfinding over the gaps and perhaps lets such a field be saved. I keep the meaning of IsComplete exactly as it is and expose the failure separately, so whoever owns the loading screen can decide what to show.

The other choice is where to retry. Looping inside each async tile method would work, but it would need the same loop in both and would hit a struggling asset load again straight away. The poll already runs at a steady interval and already decides when the load is over, so it is the natural place. It waits for _pendingLoadCount to fall to zero before starting a round, which means _retryCount can be one number for the whole field and not one per cell.

A retry has to pick the same kind of tile as the first request. Today the border condition sits inside the loop in MakeDefaultGround, so I move it to isWastelandCell and let both the first pass and the retry go through addGroundTile. The comparisons stay as they are: with a SandCount of 10, the cell (9, 0, 30) is wasteland and (10, 0, 30) is grass, and on the far side 59 is grass and 60 is wasteland. A wasteland cell that fails therefore comes back as wasteland.

CreateTileAsync may also throw and not return null. If the pending count were lowered only on the normal path, one exception would leave it above zero and block every retry. I put the bookkeeping in a finally block, so the cell is recorded as failed either way. I do not catch the exception, so it still leaves the async void method just as it does at present.

A refused tile needs a little more care than a null one. It already exists as an object under its root, so asking again would leave a second object on the same cell. tryAddTile therefore destroys a tile that does not make it into the layer. What still has to be checked is whether DeFieldTile does anything on destruction that touches its layer by position; if it does, removing a refused tile could disturb the one already standing there.

The requests are not awaited, so a field can be disabled while tiles are on their way. At present such a tile would be handed to whatever layer stands in the array when it arrives, and it would raise the shared counter. With retries this gets worse, because it would also lower the pending count of a later load, and its presence in the cell would probably make the proper tile be refused. I give every load a number in _loadId, capture it before the await, and throw away any tile whose number is out of date.

The poll has to end with the field too. RemoveDefaultGround does not stop it now, and a poll that can issue requests must not keep running over layers that have been destroyed. resetTileRequests stops it, moves the load number on and clears the retry state, and it runs both when a load begins and when the ground is removed. stopLoadPolling sets _loadSE to null after stopping, so a finished load that is disabled later does not stop the same event twice.

The retry limit goes into NSetting next to SandCount and TileCount, since that is where the field is tuned. The default of two applies to existing scenes as well, because Unity should keep the initializer for a field that is absent from the serialized data. Setting it to zero turns retries off, and the first failure is then reported once the remaining requests have come back.

LoadProgress is a plain fraction that a loading screen can read whenever it likes, so I see no need for an event. An expected count of zero gives one, which agrees with IsComplete being true in that state and avoids dividing by zero. The scene setup and save code reach the background through Setting's root objects and GetFieldTileLayer, and neither of those changes here.

Two limits remain. A request that never returns keeps the pending count above zero, so it is neither retried nor reported as failed; a timeout would be a separate decision. Also, saved tiles may be written to the same layers while a retry is under way. If one already holds the cell, AddTile probably refuses the late default tile, and the load ends as failed where today it would simply never end.

A test should make one cell fail once and check that completion runs a single time with LoadProgress at one. It should make a cell fail every time and check that exactly three requests are made with the default setting, that IsLoadFailed is true and that IsComplete stays false. A thrown exception deserves the same check as a null result. The last case disables and re-enables the background with requests still outstanding, and checks that the late tiles are destroyed and the new load's counter is untouched by them.

@@ -2,10 +2,13 @@
  * Builds the playing field when enabled. It creates one tile layer per layer kind, fills floor
  * zero with wasteland tiles on a border band and grass tiles inside, then polls until every tile
  * has loaded and the save data is in, rescans pathfinding, fades in and starts the tutorial. Tiles
- * are created by unawaited async calls, so completion is tracked only by a shared counter compared
- * against the expected count. Disabling tears the layers and tile objects down again. The class
- * also answers tile-bounds checks and picks positions and tiles under a screen point.
+ * are created by unawaited async calls, so completion is tracked by a shared counter compared
+ * against the expected count. Tiles that fail are requested again for a limited number of rounds,
+ * and the progress or final failure of the load can be read from outside. Disabling tears the
+ * layers and tile objects down again. The class also answers tile-bounds checks and picks
+ * positions and tiles under a screen point.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +30,9 @@
 
 			public Vector3Int SandCount = new Vector3Int(10, 0, 10);
 			public Vector3Int TileCount = new Vector3Int(70, DeBase.MaxFieldFloor, 70);
+
+			// How many more times a ground tile that failed to load is requested. 0 turns it off.
+			public int TileRetryCount = 2;
 		}
 
 		// ------- for Instance ------- //
@@ -122,8 +128,22 @@
 		private int _currentLoadCount = 0;
 		private int _allLoadCount = 0;
 
+		// Requests still on their way, cells whose last request failed, and retry rounds used.
+		private int _pendingLoadCount = 0;
+		private readonly List<Vector3Int> _failedTiles = new List<Vector3Int>();
+		private int _retryCount = 0;
+
+		// Changes with every load, so a tile requested by an earlier load can be recognized.
+		private int _loadId = 0;
+
 		private JScheduledEvent _loadSE = null;
 		public bool IsComplete => _allLoadCount <= _currentLoadCount;
+
+		// Share of the ground tiles that are in place, from 0 to 1.
+		public float LoadProgress => _allLoadCount <= 0 ? 1f : Mathf.Clamp01((float)_currentLoadCount / _allLoadCount);
+
+		// True when tiles are still missing and no retry is left to bring them in.
+		public bool IsLoadFailed => 0 == _pendingLoadCount && 0 < _failedTiles.Count && Setting.TileRetryCount <= _retryCount;
 
 		public void MakeDefaultGround()
 		{
@@ -131,35 +151,26 @@
 			// this is 4900, and IsComplete turns true once that many tiles have been added.
 			_currentLoadCount = 0;
 			_allLoadCount = TileCountZ * TileCountX;
+			resetTileRequests();
 
 			for (int indexZ = 0; indexZ < TileCountZ; indexZ++)
 			{
 				for (int indexX = 0; indexX < TileCountX; indexX++)
 				{
-					// A cell is wasteland when it lies within SandCount of any edge. With the
-					// defaults, x or z below 10 or at 60 and above gives 2400 wasteland cells and
-					// a 50 by 50 grass interior of 2500.
-					if (indexZ < SandCountZ || (TileCountZ - SandCountZ) <= indexZ || indexX < SandCountX || (TileCountX - SandCountX) <= indexX)
-					{
-						// The add calls are not awaited, so all tiles are requested at once and
-						// can finish in any order.
-						addWastelandTile(new Vector3Int(indexX, 0, indexZ));
-					}
-					else
-					{
-						addMainTile(new Vector3Int(indexX, 0, indexZ));
-					}
+					addGroundTile(new Vector3Int(indexX, 0, indexZ));
 				}
 			}
 
 			// Every 0.1 seconds this checks that all tiles are in and the save data has loaded.
 			// The repeat is stopped first so the completion steps run once, and pathfinding is
-			// then scanned over the finished ground.
+			// then scanned over the finished ground. Failed tiles are requested again from here.
 			_loadSE = JScheduler.Instance.Repeat(0.1f, async (bg) =>
 			{
+				bg.retryFailedTiles();
+
 				if (bg.IsComplete && DeSaveLoadManager.Instance.IsLoaded)
 				{
-					_loadSE.Stop();
+					stopLoadPolling();
 
 					AstarPath.active.Scan();
 
@@ -171,44 +182,151 @@
 			}, this);
 		}
 
+		private void stopLoadPolling()
+		{
+			if (null != _loadSE)
+			{
+				_loadSE.Stop();
+				_loadSE = null;
+			}
+		}
+
+		private void resetTileRequests()
+		{
+			stopLoadPolling();
+
+			++_loadId;
+			_pendingLoadCount = 0;
+			_retryCount = 0;
+			_failedTiles.Clear();
+		}
+
+		private void retryFailedTiles()
+		{
+			// A round starts only after every request of the previous one has come back.
+			if (0 < _pendingLoadCount || 0 == _failedTiles.Count || Setting.TileRetryCount <= _retryCount)
+			{
+				return;
+			}
+
+			++_retryCount;
+
+			// A request can fail at once and add to the list again, so a copy is walked.
+			var retryTiles = _failedTiles.ToArray();
+			_failedTiles.Clear();
+
+			foreach (var tilePos in retryTiles)
+			{
+				addGroundTile(tilePos);
+			}
+		}
+
+		private bool isWastelandCell(int indexX, int indexZ)
+		{
+			// A cell is wasteland when it lies within SandCount of any edge. With the defaults,
+			// x or z below 10 or at 60 and above gives 2400 wasteland cells and a 50 by 50 grass
+			// interior of 2500.
+			return
+				indexZ < SandCountZ || (TileCountZ - SandCountZ) <= indexZ ||
+				indexX < SandCountX || (TileCountX - SandCountX) <= indexX;
+		}
+
+		private void addGroundTile(Vector3Int tilePos)
+		{
+			// The add calls are not awaited, so all tiles are requested at once and can finish in
+			// any order.
+			if (isWastelandCell(tilePos.x, tilePos.z))
+			{
+				addWastelandTile(tilePos);
+			}
+			else
+			{
+				addMainTile(tilePos);
+			}
+		}
+
 		private async void addWastelandTile(Vector3Int tilePos)
 		{
-			var tile = await DeFieldTile.CreateTileAsync("Assets/Data/12. FieldUnits/04. Tiles/WastelandTile.prefab",
+			var loadId = _loadId;
+			var isAdded = false;
+			++_pendingLoadCount;
+
+			try
+			{
+				var tile = await DeFieldTile.CreateTileAsync("Assets/Data/12. FieldUnits/04. Tiles/WastelandTile.prefab",
 											tilePos,
 											Setting.WastelandTileRoot.transform);
 
+				isAdded = tryAddTile(WastelandFloor, tile, loadId);
+			}
+			finally
+			{
+				finishTileRequest(tilePos, loadId, isAdded);
+			}
+		}
+
+		private async void addMainTile(Vector3Int tilePos)
+		{
+			var loadId = _loadId;
+			var isAdded = false;
+			++_pendingLoadCount;
+
+			try
+			{
+				var tile = await DeFieldTile.CreateTileAsync(DeDataInfoManager.FindFieldObject((int)eFieldObjectType.Tile_Grass), tilePos, Setting.MainTileRoot.transform);
+
+				isAdded = tryAddTile(GroundLayer, tile, loadId);
+			}
+			finally
+			{
+				finishTileRequest(tilePos, loadId, isAdded);
+			}
+		}
+
+		private bool tryAddTile(DeFieldTileLayer layer, DeFieldTile tile, int loadId)
+		{
 			// nullex
 			if (null == tile)
 			{
+				return false;
+			}
+
+			if (loadId == _loadId && layer.AddTile(tile, tile.TilePosition))
+			{
+				return true;
+			}
+
+			// A refused tile, or one from an earlier load, must not stay behind in the scene.
+			DestroyImmediate(tile.gameObject);
+			return false;
+		}
+
+		private void finishTileRequest(Vector3Int tilePos, int loadId, bool isAdded)
+		{
+			if (loadId != _loadId)
+			{
 				return;
 			}
 
+			--_pendingLoadCount;
+
 			// The counter advances only when both creation and AddTile succeed, so a tile that
-			// fails either step does not count toward IsComplete.
-			if (WastelandFloor.AddTile(tile, tile.TilePosition))
+			// fails either step does not count toward IsComplete and is kept for a retry.
+			if (isAdded)
 			{
 				++_currentLoadCount;
 			}
-		}
-
-		private async void addMainTile(Vector3Int tilePos)
-		{
-			var tile = await DeFieldTile.CreateTileAsync(DeDataInfoManager.FindFieldObject((int)eFieldObjectType.Tile_Grass), tilePos, Setting.MainTileRoot.transform);
-
-			// nullex
-			if (null == tile)
-			{
-				return;
-			}
-
-			if (GroundLayer.AddTile(tile, tile.TilePosition))
-			{
-				++_currentLoadCount;
+			else
+			{
+				_failedTiles.Add(tilePos);
 			}
 		}
 
 		public void RemoveDefaultGround()
 		{
+			// Ends the polling and disowns requests that are still on their way.
+			resetTileRequests();
+
 			for (var i = 0; i < (int)eTileLayer.Max; ++i)
 			{
 				DestroyImmediate(_fieldLayers[i].gameObject);
